The printed customer statement opens with the balance brought forward but has no closing line. It simply stops at the last movement, and a period without movements shows only the opening balance. Please end the ledger with a line dated at the period end that gives the balance owed, with the period's net charges and payments as text, so customers can reconcile it at a glance.

SetPrintDT builds the print ledger from an opening row and then the movements of the period. The opening row is labelled 上期结欠, dated startDT and carries preBalance in UnPayAmount. After that, each appended row stores the balance after its own amount. When the loop over the charge-flow rows ends, the method ends too. The amount owed is therefore only implied by whichever row came last, and nothing says how much was charged or paid in the period.

I want a closing row that mirrors the opening one: 本期结欠 in GoodsName and OperationType, this.endTime as its date and the final preBalance in UnPayAmount. It goes right after the loop, because only there is preBalance final. To work out the period's charges I also need the balance the ledger started from, and preBalance is overwritten as it goes. So I keep a copy in openingBalance once the opening row is in.

Payments I total from the finished print rows by reading PayAmount and skipping DBNull. That keeps the sum tied to what is actually printed and avoids a second accumulator in every payment case. Net charges then follow as preBalance - openingBalance + periodPaid, so returns are already netted off. Both figures go into Remark as text and not into the amount columns. The report layout probably has, or may later get, column sums, and a totals row holding numbers there would count everything twice. The opening row likewise sets only a balance and no amount.

Take an opening balance of 1000, a delivery of 500 with tax of 50, and a receipt of 550. Today the ledger ends on the receipt row with a balance of 1000, and the reader has to add up the rest. With the closing row, periodPaid is 550, net charges are 1000 - 1000 + 550 = 550, and the last line shows 1000 with a remark giving 550.00 charged and 550.00 paid. In a quiet period with the same opening balance, the ledger today is the single 上期结欠 row. It becomes two rows, the second showing 1000 at the period end with 0.00 for both figures. A period with more returns than deliveries gives a negative net charge, which is correct and which the word 净额 in the remark makes clear.

A test should pin down that the closing row is always last, that its balance equals that of the row before it, and that the remark figures match the movements, including the quiet period. The main menu and the form test both construct the form with ListEditMode.Report, and that constructor is not affected. Two things still have to be checked: that the report prints rows in table order, since sorting by date could put a movement timed later on the last day after the closing line, and that Remark has room for the text. The summary on SetPrintDT should describe the closing row as well, since it speaks of each row having its own amount.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Rebuilds PrintCustomerChargeFlow as a running ledger. preBalance starts at the opening
         /// debt, and every appended row stores the balance after its own amount in UnPayAmount, so
-        /// the row order of CustomerChargeFlow decides the order of the running totals.
+        /// the row order of CustomerChargeFlow decides the order of the running totals. A closing row
+        /// without an amount of its own always comes last: it repeats the final balance at the period
+        /// end and states the period's net charges and payments in its remark.
         /// </summary>
         private void SetPrintDT()
         {
@@ -227,6 +229,8 @@
             prow.GoodsName = "上期结欠";
             prow.OperationType = "上期结欠";
             _CustomerChargeFlowDS.PrintCustomerChargeFlow.AddPrintCustomerChargeFlowRow(prow);
+            // preBalance moves with every row below, so the starting value is kept for the closing row.
+            decimal openingBalance = preBalance;
 
             decimal taxes = 0;
             decimal extraCharge = 0;
@@ -402,6 +406,28 @@
                         break;
                 }
             }
+
+            // Payments are summed from the rows that are really printed.
+            decimal periodPaid = 0;
+            foreach (CustomerChargeFlowDataSet.PrintCustomerChargeFlowRow printRow in _CustomerChargeFlowDS.PrintCustomerChargeFlow)
+            {
+                if (printRow["PayAmount"] != DBNull.Value)
+                {
+                    periodPaid += Convert.ToDecimal(printRow["PayAmount"]);
+                }
+            }
+            // Whatever moved the balance apart from payments is the net charge, returns deducted.
+            decimal periodCharge = preBalance - openingBalance + periodPaid;
+
+            // The totals are written as text in the remark, so that they cannot be counted twice
+            // if the amount columns are summed.
+            prow = _CustomerChargeFlowDS.PrintCustomerChargeFlow.NewPrintCustomerChargeFlowRow();
+            prow.OrderDate = this.endTime;
+            prow.UnPayAmount = preBalance;
+            prow.GoodsName = "本期结欠";
+            prow.OperationType = "本期结欠";
+            prow.Remark = string.Format("本期应收净额 {0:N2}，本期收款 {1:N2}", periodCharge, periodPaid);
+            _CustomerChargeFlowDS.PrintCustomerChargeFlow.AddPrintCustomerChargeFlowRow(prow);
         }
 
         /// <summary>
